The Slot Phase configuration can write the synchronization mode, measurement offset and measurement length together in one call, but there is no way to read them back together. A caller who wants to check the configured interval must make three separate getter calls. Each call validates the selector and takes the session lock on its own, and then the caller has to combine three status codes. Add a single read that mirrors the combined configure call. It should return all three settings from one lock acquisition and one status code, so checking the interval is as easy as setting it.

ConfigureSynchronizationModeAndInterval sends the mode, the offset and the length to the driver in one call through Session.Impl. That happens under one acquisition of the read side of SessionFunctionLock and one pass of the selector through ValidateAndUpdateSelectorString. Its comment spells out why that matters: calling the three setters separately takes and releases the lock three times, and a holder of the write side can run in between. The read direction has no equivalent. To learn the current interval, a caller has to call GetSynchronizationMode, GetMeasurementOffset and GetMeasurementLength one after another. That means three lock acquisitions, three validations of the same selector and three status codes to check.

The gap shows most for someone who configures the interval and then wants to confirm it, or who logs the settings before starting a measurement. GetMeasurementLength's own comment says offset and length only mean something read together: offset 1 and length 3 mean slots 1 to 3. Today nothing reads them together, so the pair the caller sees can come from two different moments.

I want a public getter next to the configure method, named GetSynchronizationModeAndInterval, with the same parameter order as ConfigureSynchronizationModeAndInterval. It takes the selector string and returns the mode, the offset and the length as out parameters. Mirroring the configure method keeps the two easy to pair up in calling code. The name has to be one callers use directly, since it is the whole feature.

The obvious model for the body is the configure method, which delegates to Session.Impl. I do not know that the implementation layer offers a matching combined read, and this class calls no such function anywhere. So I build the getter from the same Session.Properties.GetInt calls the individual getters already use, with the same property ids: SlotPhaseSynchronizationMode, SlotPhaseMeasurementOffset and SlotPhaseMeasurementLength. All three run inside one try block after one EnterReadLock and one call to ValidateAndUpdateSelectorString. The finally block releases the lock on every path, like every other member. If selector validation throws, no property is read and the lock is still released.

The mode is read into a raw Int32 and cast to RFmxWcdmaMXSlotPhaseSynchronizationMode, exactly as GetSynchronizationMode does. It inherits the same behaviour: no range check, so a stored raw value of 7 comes back as (RFmxWcdmaMXSlotPhaseSynchronizationMode)7. I do not add validation here. Doing so would make the combined read disagree with the single getter for the same stored value, and a caller comparing the two would be confused. The offset and length go straight into their out parameters as plain ints, as in GetMeasurementOffset and GetMeasurementLength.

The main design question is how to fold three status codes into one. One choice is to stop at the first nonzero code. But C# needs every out parameter assigned before a normal return, so stopping early would mean inventing placeholder values. Stopping on "errors only" would also need a rule for which codes count as errors, and nothing in this class states one. It passes codes through untouched everywhere. So I run all three reads every time and return the first nonzero code in read order: mode, then offset, then length. If all three return 0, the method returns 0.

Each out parameter then holds exactly what its single getter would have produced in the same state, including whatever the property layer leaves in value after a failed read. The downside is that a later code is hidden behind an earlier one. For example, the mode read might return a nonzero code c1 while the length read returns a different nonzero c2. The caller sees c1 only. That is the price of a single status code. A caller who needs each code can still use the individual getters, which stay unchanged.

Here is a concrete case. Suppose the signal was configured with ConfigureSynchronizationModeAndInterval using some mode M, offset 2 and length 5, and every read succeeds. Today the caller makes three calls and gets back M, 2 and 5 with three status codes of 0, under three separate lock acquisitions. With the new method, one call returns M, 2 and 5 with a single status of 0, under one acquisition. By the length getter's convention, that span is slots 2 to 6.

A second case is a failing read. Suppose the offset read returns a nonzero code c while the mode and length reads return 0. The new method still assigns all three outputs and returns c. The caller learns from one code that at least one value should not be trusted. That matches the warning the existing getters already carry in their comments.

I need to be careful about what "one lock acquisition" actually buys. Every setter in this class also takes only the read side of SessionFunctionLock. So a concurrent SetMeasurementOffset on another thread can still land between the mode read and the length read. The combined getter only keeps out code that holds the write side, which is the same guarantee the configure method's comment describes for writes. The comments I write must say exactly that and claim nothing stronger, such as an atomic snapshot against all writers.

Several existing comments should point to the new method so a reader of the single getters finds it. GetSynchronizationMode's comment about the unchecked cast gains a note that the combined read exists when the offset and length are needed too. GetMeasurementOffset gains a note that reading offset and length through two separate getters takes the lock twice, so a write-side holder can run between them. GetMeasurementLength's comment about reading length together with offset gains a pointer to the one-acquisition read. The comment in ConfigureSynchronizationModeAndInterval gains a sentence naming the getter as its read counterpart. It also notes that the getter uses three property reads rather than one driver call. None of the existing comment text becomes false, so I only extend them.

Nothing else changes. The existing getters and setters keep their signatures and behaviour, and the constructor is untouched. RFmxWcdmaMXSlotPhase still builds the object with new RFmxWcdmaMXSlotPhaseConfiguration(session) and exposes it through Configuration, so the new method is reachable there with no further work. No new import is needed, since every type used is already referenced in the class.

A test should pin down four things. First, configuring M, 2 and 5 through ConfigureSynchronizationModeAndInterval and reading back through the new method returns M, 2, 5 and status 0. Second, on the same selector the results equal those of the three individual getters. Third, when one underlying read returns a nonzero code, that code is what comes back and the other outputs are still assigned. When two reads fail, the earlier one in mode, offset, length order wins. Fourth, an invalid selector throws from validation and leaves the lock released, so a later call does not block.

@@ -88,7 +88,9 @@
                 // integer, and a raw value with no matching member, for example 7, comes back as
                 // (RFmxWcdmaMXSlotPhaseSynchronizationMode)7, for which Enum.IsDefined returns
                 // false. The assignment also happens when result reports a failure, so callers
-                // should test the status code before relying on value.
+                // should test the status code before relying on value. When the offset and length
+                // are needed as well, GetSynchronizationModeAndInterval reads all three settings
+                // under a single acquisition of the read lock and applies this same cast.
                 value = (global::NationalInstruments.RFmx.WcdmaMX.RFmxWcdmaMXSlotPhaseSynchronizationMode) valueRaw;
                 return result;
             }
@@ -133,7 +135,10 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // The offset is read as a plain int in slots. As with the other getters, value is
-                // only meaningful when the returned status code reports success.
+                // only meaningful when the returned status code reports success. Reading the
+                // offset here and the length through GetMeasurementLength takes the read lock
+                // twice, so a holder of the write side can run between the two reads;
+                // GetSynchronizationModeAndInterval reads both under one acquisition.
                 return Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SlotPhaseMeasurementOffset, updatedSelectorString, out value);
             }
             finally
@@ -178,7 +183,9 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // Length comes back in slots. Read together with the offset it gives the analyzed
-                // span; for example, offset 1 and length 3 mean slots 1 to 3.
+                // span; for example, offset 1 and length 3 mean slots 1 to 3. To read the offset
+                // and length together, GetSynchronizationModeAndInterval returns both from one
+                // acquisition of the read lock.
                 return Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SlotPhaseMeasurementLength, updatedSelectorString, out value);
             }
             finally
@@ -390,6 +397,49 @@
             }
         }
 
+        /// <summary>Gets the synchronization mode and the measurement interval of the Slot Phase measurement.</summary>
+        /// <param name="selectorString">The selector string to select the signals to perform the measurement on. <br />Default value: "" <br />Option:  Signal Name</param>
+        /// <param name="synchronizationMode">Returns the method for detecting the start of a slot.</param>
+        /// <param name="measurementOffset">Returns the offset, in slots, from the first detected slot to the starting point of the measurement.</param>
+        /// <param name="measurementLength">Returns the measurement length, in slots.</param>
+        /// <returns>Returns the status code of the operation.
+        ///            <para></para>
+        ///            To get a description of the status code, use the RFmxWcdmaMX_GetErrorString or RFmxInstrMX_GetErrorString function.</returns>
+        public int GetSynchronizationModeAndInterval(string selectorString, out global::NationalInstruments.RFmx.WcdmaMX.RFmxWcdmaMXSlotPhaseSynchronizationMode synchronizationMode, out int measurementOffset, out int measurementLength)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // This is the read counterpart of ConfigureSynchronizationModeAndInterval. The
+                // three settings are read with the same property calls the single getters use,
+                // under one lock acquisition and one selector validation, so no holder of the
+                // write side can run between the reads. Setters take only the read side, so a
+                // concurrent setter on another thread is not excluded.
+                System.Int32 synchronizationModeRaw;
+                int result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode, updatedSelectorString, out synchronizationModeRaw);
+                // The same unchecked cast as in GetSynchronizationMode.
+                synchronizationMode = (global::NationalInstruments.RFmx.WcdmaMX.RFmxWcdmaMXSlotPhaseSynchronizationMode) synchronizationModeRaw;
+                // All three reads always run so that every out parameter is assigned. The first
+                // nonzero status code, in the order mode, offset, length, is the one returned.
+                int offsetResult = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SlotPhaseMeasurementOffset, updatedSelectorString, out measurementOffset);
+                if (result == 0)
+                {
+                    result = offsetResult;
+                }
+                int lengthResult = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SlotPhaseMeasurementLength, updatedSelectorString, out measurementLength);
+                if (result == 0)
+                {
+                    result = lengthResult;
+                }
+                return result;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
         /// <summary>Configures the synchronization mode and the measurement interval of the Slot Phase measurement.</summary>
         /// <param name="selectorString">The selector string to select the signals to perform the measurement on. <br />Default value: "" <br />Option:  Signal Name</param>
         /// <param name="synchronizationMode">Specifies the method for detecting the start of a slot.</param>
@@ -408,7 +458,9 @@
                 // Session.Impl, under one lock acquisition and one selector validation. Calling
                 // the three setters instead takes and releases the lock three times, and a caller
                 // holding the write side could run in between. Nothing here checks the integers,
-                // and the mode is sent as its underlying Int32.
+                // and the mode is sent as its underlying Int32. GetSynchronizationModeAndInterval
+                // is the matching read; it returns the same three settings under one lock
+                // acquisition, using three property reads rather than one driver call.
                 return Session.Impl.SlotPhaseConfigureSynchronizationModeAndInterval(updatedSelectorString, (System.Int32) synchronizationMode, measurementOffset, measurementLength);
             }
             finally
